An empty layout frame shows a text label, but calling code can only reach the label's font, not its wording, and the "Create Frame" command says nothing about the label. Once a layout becomes command text, whatever the label told the reader is lost.

Let callers read and replace the label's wording, and let them ask for it to be written into the command as a quoted Title clause between the brush and the priority. Labels with quotes, line breaks or only blanks must not break the command. This is off by default, so existing command text stays exactly as it is.

The header comment sums up what GetMbString puts in the command: corners, border pen, fill brush and stacking priority, plus a name clause that the Controller supplies. The label is not among them. That is an odd gap for a control whose visible content is a label: the one thing a person reads on the frame is the one thing that never reaches the command.

The lines around the brush and the priority confirm it. After the brush text is appended, the next thing written is " Priority {0}" with the controller's value raised by one, and then comes the name clause and the return. Nothing between those points looks at the TextBlock. Two frames with the same geometry and styling but different labels therefore give the same text, apart from whatever priority and name contribute.

There is a second half to the gap. The public member that follows the constructor is the label font, and this class declares nothing of its own for the label's wording. Writing the label into the command is of little use if a caller cannot first set it to something meaningful, so I treat reading and replacing the wording as part of the same need. I add a LabelText property next to the font, where someone looking for label settings will find it.

The clause I want is Title followed by a quoted string, placed after the brush and before the priority. My understanding is that this is where the command language expects it, ahead of the ordering and naming parts, but that still has to be checked against the version the application targets. If the position proves wrong, only one line moves, because the clause is built in one helper and appended at one point.

It has to be opt-in. LayoutPage and the toolbar code both construct this control with just a controller, and neither says anything about a title. The default label is probably a generic placeholder, and silently stamping that into every command would change output that may already be saved somewhere. So WriteLabelAsTitle is a plain boolean that starts out false. With it false the helper returns an empty string, and appending that leaves the command identical character for character.

I considered switching the clause on automatically whenever LabelText is assigned. That hides a change of output behind a display setting: a caller who only wants different wording on screen would find the command altered too. I also considered another parameter on GetMbString, but it is an override, so its signature belongs to the base type, and callers that hold the base type could not use a new overload. A property on the control avoids both problems.

Quoting is where a naive version fails. The title sits between double quotes, so a label containing one would end the string early and leave the rest as stray words in the command. I double each embedded quote, which is the usual convention in BASIC-style languages. Braces in a label are not a concern, since the clause is joined by concatenation and passed to Append, never used as a format string.

Line breaks are the other hazard. A TextBlock can hold several lines, while the command is built as one line of text, and a raw break inside the quotes could cut it in two. I fold every run of whitespace or control characters into one space and drop such runs at either end. That also collapses deliberate double spaces, which I accept for a title. Only the written form is folded; the wording on screen and the value LabelText returns are untouched.

Take a label that reads Sales "North", then a carriage return and line feed, then 2019, on a frame whose controller priority is 2. Under the present lines the text after the brush is simply Priority 3, with no trace of the label. With WriteLabelAsTitle set, the text after the brush becomes Title "Sales ""North"" 2019" and then Priority 3. The carriage return and line feed form one run, so they become one space, and the inner quotes are doubled. With the option left false, the result is still just Priority 3.

The second case is a label made only of two spaces and a tab. Folding leaves nothing, because a separator is only remembered once some visible character has been written. The helper then returns an empty string even though the option is on, so the command goes straight from the brush to Priority 3. I prefer that to an empty pair of quotes, which would claim a title that nobody gave.

For missing values I keep things forgiving. The LabelText getter returns null if there is no TextBlock, and the setter then does nothing. Assigning null clears the label, since an empty label is a sensible state and has no worse consequence than a frame with no title. The folding helper treats null text as empty, so the title path never fails for lack of a label. Spacing follows the surrounding habit: the clause carries a space on each side, as the brush text does, which yields doubled spaces between parts but no joined words.

The helpers stay private and outside GetMbString, which keeps extra branches out of a method that already carries a suppression for complexity marked as needing refactoring. The header and the remarks on GetMbString also need to mention the title, since otherwise a reader would go on believing that the label never influences the command. Existing callers are unaffected: LayoutControl reads LabelFont and LayoutPage assigns it, and neither use touches the new members. The constructor keeps its single parameter.

A test should first pin the default: with the option untouched, changing the label must not change the command at all. Then, with the option on, it should check that the clause falls between brush and priority, that quotes are doubled, that a line break becomes one space, and that a blank label writes no Title. One more check should confirm that LabelText returns the assigned wording unfolded after GetMbString has run. These tests need a real control, so they probably have to run on an STA thread with a stub controller.

@@ -4,7 +4,9 @@
  * element in both directions. Sizes are stored as points in the properties and as WPF pixels on
  * the TextBlock. GetMbString builds a "Create Frame" command from the frame's corners, border pen,
  * fill brush and stacking priority. It asks the Controller for the priority and for the optional
- * name clause, so Controller must be set before it is called.
+ * name clause, so Controller must be set before it is called. LabelText reads and replaces the
+ * wording of the label. The wording reaches the command only when WriteLabelAsTitle is true; it is
+ * then written as a quoted Title clause between the fill brush and the priority.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,15 @@
         /// </summary>
         /// <value>The controller.</value>
         public ILayoutController Controller { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label text is written into the frame
+        /// command as its title.
+        /// </summary>
+        /// <value><c>true</c> to write a Title clause; <c>false</c>, the default, to leave the
+        /// label out of the command.</value>
+        public bool WriteLabelAsTitle { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmptyFrameControl" /> class.
         /// </summary>
@@ -36,6 +47,27 @@
             // initialization runs and is ready for GetMbString later.
             Controller = controller;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the wording of the label.
+        /// </summary>
+        /// <value>The label text, or null when there is no TextBlock to read it from.</value>
+        public string LabelText
+        {
+            get
+            {
+                return TextBlock != null ? TextBlock.Text : null;
+            }
+
+            set
+            {
+                if (TextBlock != null)
+                {
+                    // A null value clears the label.
+                    TextBlock.Text = value ?? string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +138,10 @@
         /// </summary>
         /// <param name="layoutFrameProperties">The layout frame properties.</param>
         /// <returns>System.String.</returns>
+        /// <remarks>
+        /// The label is part of the command only when <see cref="WriteLabelAsTitle" /> is true and
+        /// the label holds some visible text.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">One or more parameters are invalid</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Needs refactoring, migrated code")]
@@ -136,11 +172,64 @@
             command.AppendFormat(" {0} ",
                 WpfHelper.WpfBrushToMapBasicBrush(layoutFrameProperties.BackgroundColor,
                     layoutFrameProperties.ForegroundColor));
+            // Empty unless the caller asked for the label to be written as the title.
+            command.Append(OptionalTitleClause());
             // The controller's z-priority is raised by one; for example 2 becomes "Priority 3".
             command.AppendFormat(" Priority {0}", (Controller.GetFrameZPriority(this) + 1));
             // The name clause is appended last with no space added here.
             command.Append(layoutFrameProperties.OptionalNameClause(Controller));
             return command.ToString();
         }
+
+        /// <summary>
+        /// Builds the title clause from the label text.
+        /// </summary>
+        /// <returns>The clause with a space on each side, or an empty string when the title is
+        /// not wanted or the label is blank.</returns>
+        private string OptionalTitleClause()
+        {
+            if (!WriteLabelAsTitle)
+            {
+                return string.Empty;
+            }
+
+            string title = ToSingleLine(LabelText);
+            if (title.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A double quote inside the title is doubled so that it does not end the string.
+            return " Title \"" + title.Replace("\"", "\"\"") + "\" ";
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace or control characters into one space and drops such runs
+        /// at both ends, so that the text fits on a single command line.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The text on a single line.</returns>
+        private static string ToSingleLine(string text)
+        {
+            var line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing is pending before the first visible character.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
